The item comparison panel does not tell the player enough. A target stat equal to the equipped one gets the same yellow as a real improvement, and nothing shows how large a gain or loss is, so the player has to subtract the numbers. If an item has no stats to show, the numbers of the previously compared pair also stay under the new names.

Each target stat that differs should show its signed difference, and an equal one should look neutral. Values from an earlier comparison should never remain on screen. Whole-number display and the current errors should stay.

The panel exists to answer one question: is the target item better than the equipped one, and by how much. Today ShowComparison answers only part of it. It writes a truncated number into each target label and picks one of two colours, so the size of a change is left to the player and the case of no change has no look of its own.

The colour problem comes from the condition. The target turns grey only when the equipped number compares greater than zero against the target number, and everything else falls into the else branch and turns yellow. The comment above it says so openly: equal values count as not lower. That is accurate, but yellow is the colour called increasedTextColor, so a stat that does not move is presented as an increase.

The comparison also runs through the user interface. Each target value is compared by parsing the text of the equipped label and the text of the target label back into integers. That works only while both labels hold nothing but a bare number. As soon as a target label reads something like 45 (+5), int.Parse on it throws a FormatException. So the numbers have to live somewhere other than the labels before the display can say more.

I therefore read each stats object into a dictionary of whole numbers keyed by property name, and let the labels be output only. ReadStats does for both items what the two loops do separately now: it walks the properties of the runtime type, unboxes each value as a float and truncates it toward zero. A property that is not a float still raises InvalidCastException. The equipped numbers stay in a local dictionary, and the target loop looks up the matching one by stat name.

I considered comparing the raw floats instead, since they are at hand once the parsing is gone. That would produce odd displays. With 12.2 equipped and 12.7 on the target, both columns read 12, yet the target would be marked as better with a difference that rounds away to nothing. The player can only check what is on screen, so the difference is taken between the whole numbers on screen.

Take an equipped value of 40. With a target of 45, the present code writes 45 in yellow, and the new code writes 45 (+5) in the same yellow. With a target of 35, the present code writes 35 in grey, and the new code writes 35 (-5) in the same grey. The sign comes from the number format, which has one section for positive and one for negative values, so no separate branch is needed for it.

The equal case is where the meaning changes. At 40 against 40 the present comparison gives zero, which is not above zero, so the label turns yellow. Under the new code the difference is zero, the label reads just 40 and takes the colour of the equipped label beside it. The same happens for 12.7 equipped against 12.2 on the target: today both parse as 12 and the target is yellow although it is slightly lower, and afterwards it is a neutral 12.

Borrowing the equipped label's colour seems better to me than a third hard-coded Color32. The two columns then look alike exactly where they hold the same number, and a later restyling of the equipped column carries over by itself. It does assume that the equipped labels are not themselves styled in the yellow or the grey used for changes. That is probably so, but it has to be checked in the scene. I leave out a (+0) suffix, because it only adds clutter to a row that should recede.

The second weakness is stale content. The name labels are written first, and only then does the method find out whether there are stats to show. If the equipped stats are null it throws at once, and both columns keep whatever the last comparison put there. If only the target lacks its first-level entry, the equipped column is already refreshed while the target column still shows the old item's numbers. Signed differences would make that worse, because a leftover +5 would refer to a pair that is no longer named.

Blanking every stat label right after the names are set covers both cases. With missing equipped stats, both columns end up empty under the new names. With missing target stats, the equipped column is correct and the target column is empty. I prefer this to moving the checks to the top, because the names would then stay on the old pair while the caller handles the exception. The exceptions themselves, their messages and the order in which they arise stay as they are, including the equipped id that the target message reports, which is a separate question.

There is one layout consequence. 45 (+5) is wider than 45, and a label sized for a bare number would wrap or lose the suffix. So a label that shows a difference is set to overflow horizontally. I do this when the text is written and not when the labels are looked up, because I don't know whether that lookup can return null, and touching the label there could turn a missing row into a failure while the menu is being built. Whether the wider text runs into a neighbouring element still needs a look on screen at the smallest supported resolution.

Property names remain the link between the two items, as they are today. If the target's stats had a property that the equipped stats lack, the present code would parse whatever text the equipped label happens to hold. The new lookup would raise KeyNotFoundException instead. Both objects are probably of the same stats type, so this should not arise, and if it ever does, an exception is more honest than a comparison with leftover text.

The signature of ShowComparison does not change, so its callers need no adjustment. What they notice is the text and colour of the target column, and empty columns after a failure. Any code that reads a number back out of a target label would break on the suffix; I think that unlikely, but a quick search for it is worthwhile. I also keep the present rule that higher means yellow and lower means grey. If some stat is better when it is lower, that rule already misleads today, and fixing it needs knowledge about each stat that is not available here.

A test should build a small grid with the expected labels and check the three outcomes against an equipped 40: 45 gives 45 (+5) in yellow, 35 gives 35 (-5) in grey, and 40 gives 40 in the equipped label's colour. It should include 12.7 against 12.2 to fix the comparison on whole numbers. Finally, it should run a valid comparison followed by one whose target has no first-level stats, expect KeyNotFoundException, and confirm that the target column is blank while the equipped column holds the new values.

@@ -1,9 +1,10 @@
 /*
- * Shows an equipped item's stats side by side with a target item's first-level stats, colouring
- * each target value by whether it is lower. The set of stat names is read by reflection from the
- * properties of EquipItemStats, and the constructor looks up a pair of labels for each.
- * ShowComparison reads the values by reflection too, fills the equipped column first and then
- * compares each target value against the number already written into the equipped label.
+ * Shows an equipped item's stats side by side with a target item's first-level stats. A target
+ * value that differs carries its signed difference and is coloured by whether it is higher or
+ * lower; an equal one looks like the equipped value. The set of stat names is read by reflection
+ * from the properties of EquipItemStats, and the constructor looks up a pair of labels for each.
+ * ShowComparison reads the values by reflection too, as whole numbers, and compares those numbers;
+ * the labels are only written to, never read back.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +19,9 @@
 {
 	public sealed class StatsComparerView
 	{
+		// Value and signed difference: 45 against an equipped 40 reads "45 (+5)", 35 reads "35 (-5)".
+		private const string ChangedStatFormat = "{0} ({1:+0;-0})";
+
 		/// <summary>
 		/// Keyed by the property names of EquipItemStats; ShowComparison indexes these by the
 		/// property names of the stats object's runtime type, so the two sets of names must match.
@@ -29,6 +33,7 @@
 		private string[] statNames;
 		private CanvasGroup canvasGroup;
 
+		// Only for values that differ; an equal value takes the colour of its equipped label.
 		private Color32 increasedTextColor = new Color32 (255, 201, 23, 255);
 		private Color32 decreasedTextColor = new Color32 (135, 135, 135, 255);
 
@@ -50,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// The equipped labels must be filled before the target loop, because each target value is
-		/// compared by parsing the text of the matching equipped label.
+		/// Fills both columns and marks how each target stat differs from the equipped one. All stat
+		/// labels are blanked first, so a comparison that fails leaves no numbers of an earlier pair.
 		/// </summary>
 		public void ShowComparison(EquipItemPossession equippedWeapon, EquipItemInfo  targetWeapon)
 		{
@@ -59,8 +64,14 @@
 
 			targetNameLabel.text = LocalizationManager.instance.GetLocalizedValue(targetWeapon.Name);
 
+			foreach (string statName in statNames)
+			{
+				equippedItemStatsLabels[statName].text = string.Empty;
+				targetItemStatsLabels[statName].text = string.Empty;
+			}
+
 			// A missing equipped stats object is logged and then raised as KeyNotFoundException,
-			// leaving the name labels already updated.
+			// leaving the name labels already updated above two blank columns.
 			if (equippedWeapon.Stats == null)
 			{
 				ClientMonitor.logger.Error(LogTag.Client, string.Format("WeaponDisplayStats for weapon {0}(item id: {1}) doesn't setted)",
@@ -69,11 +80,11 @@
 					equippedWeapon.Name, equippedWeapon.Id));
 			}
 
-			foreach (PropertyInfo property in equippedWeapon.Stats.GetType().GetProperties())
+			Dictionary <string, int> equippedValues = ReadStats(equippedWeapon.Stats);
+
+			foreach (KeyValuePair <string, int> stat in equippedValues)
 			{
-				// Each property value is unboxed as a float and truncated toward zero, so 12.7 is
-				// shown as 12; a property whose value is not a float throws InvalidCastException.
-				equippedItemStatsLabels[property.Name].text = string.Format("{0}", (int)((float)property.GetValue(equippedWeapon.Stats, null)));
+				equippedItemStatsLabels[stat.Key].text = string.Format("{0}", stat.Value);
 			}
 
 			if (!targetWeapon.Stats.ContainsKey(1)) // 1 is first level of weapon for everyone
@@ -84,21 +95,43 @@
 					targetWeapon.Name, equippedWeapon.Id));
 			}
 
-			foreach (PropertyInfo property in targetWeapon.Stats[1].GetType().GetProperties())
+			foreach (KeyValuePair <string, int> stat in ReadStats(targetWeapon.Stats[1]))
 			{
-				targetItemStatsLabels[property.Name].text = string.Format("{0}", (int)((float)property.GetValue(targetWeapon.Stats[1], null)));
+				ShowTargetStat(stat.Key, equippedValues[stat.Key], stat.Value);
+			}
+		}
 
-				// Example: equipped 40 against target 35 paints 35 grey; 40 against 40 or 45
-				// paints the target yellow, so equal values count as not lower.
-				if (int.Parse(equippedItemStatsLabels[property.Name].text).CompareTo(int.Parse(targetItemStatsLabels[property.Name].text)) > 0)
-				{
-					targetItemStatsLabels[property.Name].color = decreasedTextColor;
-				}
-				else
-				{
-					targetItemStatsLabels[property.Name].color = increasedTextColor;
-				}
+		private static Dictionary <string, int> ReadStats(object stats)
+		{
+			Dictionary <string, int> values = new Dictionary <string, int>();
+
+			foreach (PropertyInfo property in stats.GetType().GetProperties())
+			{
+				// Each property value is unboxed as a float and truncated toward zero, so 12.7 is
+				// read as 12; a property whose value is not a float throws InvalidCastException.
+				values[property.Name] = (int)((float)property.GetValue(stats, null));
 			}
+
+			return values;
+		}
+
+		// Works on the whole numbers on screen, so 12.7 against an equipped 12.2 counts as equal.
+		private void ShowTargetStat(string statName, int equippedValue, int targetValue)
+		{
+			Text label = targetItemStatsLabels[statName];
+			int difference = targetValue - equippedValue;
+
+			if (difference == 0)
+			{
+				label.text = string.Format("{0}", targetValue);
+				label.color = equippedItemStatsLabels[statName].color;
+				return;
+			}
+
+			// The difference makes the text wider than a bare number, and it must stay on one line.
+			label.horizontalOverflow = HorizontalWrapMode.Overflow;
+			label.text = string.Format(ChangedStatFormat, targetValue, difference);
+			label.color = difference > 0 ? increasedTextColor : decreasedTextColor;
 		}
 
 		private void FillStatsNames()
